Every factory in the dialog provider except the wizard passes `DataContextProvider` straight to the dialog's constructor. The file's own header says the property must be set first, but nothing enforces that. If a dialog is requested before the main view model is assigned, or after it is cleared, the caller gets a dialog with no data context, and the failure surfaces later, far from its cause.

Requesting any of these dialogs without a main view model should fail at once, with a message naming the property and the dialog. The wizard factory should likewise refuse a missing view model. When the view model is present, behaviour must not change.

The provider is a plain factory. Each `Get…Dialog` method except `GetWizardDialog` builds a new dialog and passes it `DataContextProvider` as its main view model. The property is an ordinary auto-property with a public getter and setter and no default value. The class comment states the rule: the property must be set before any of those dialogs is requested. Nothing in the class checks that rule, though. A freshly created `DialogProvider` whose property was never assigned, or one whose property was later set back to null, hands null to twenty-one different dialog constructors without complaint.

That is a real defect in the file's own job, not just a missing nicety. The factory is where the contract is stated, and the factory is the only place that knows which dialog is being built at the moment the contract is broken. Once the null is inside the dialog, it probably turns into blank bindings or a null dereference in some command handler. Nothing there points back to the provider or to the missing assignment. The main window does create the provider and assign `mainVM` right away, so the normal path works. Any other construction order, or a second provider built in a test or a new window, silently produces broken dialogs.

A concrete case shows the gap. Take a new `DialogProvider` with `DataContextProvider` left at null and call `GetRenameViewDialog()`. Today it returns a `RenameViewDialog` built with null, and the call succeeds. After the fix, the same call throws `InvalidOperationException` with the message "DataContextProvider must be set before RenameViewDialog can be created.", and no dialog object is constructed.

Assign `mainVM` first and the result is identical before and after: a new `RenameViewDialog` built with `mainVM`. Every one of the twenty-one factories behaves this way.

I want the check in one place, not copied twenty-one times. A private helper takes the dialog's name, reads the property once into a local, throws if that local is null, and otherwise returns it. Each factory then passes `RequireDataContext(nameof(SomeDialog))` where it passes `DataContextProvider` today.

Because C# evaluates constructor arguments before running the constructor, the exception is raised before the dialog's constructor runs. No half-built window is left behind. Using `nameof` with the concrete dialog type keeps the message correct if a class is ever renamed, and the message names the concrete view the caller asked for.

The code suggests another route: keep the auto-property but make its getter throw when the backing value is null. That would leave every factory line untouched, but it is worse in two ways. First, it turns a simple read of a public property into something that can throw, which surprises any other code that reads the property to see whether it is set. Second, the getter cannot know which dialog was being requested, so the message loses the most useful detail.

A third option is to take the view model in a constructor and drop the setter. That would break the main window, which uses the parameterless constructor and assigns the property afterwards. The property's own doc comment also promises that reassigning it affects only later dialogs, so it has to stay settable.

Reading the property once into a local inside the helper matters for more than style. If the check and the return each read `DataContextProvider` separately, a reassignment between the two reads could let a null through after the check passed. With a single read, the value tested is the value returned. The "read again on every factory call" behaviour described in the property's comment is unchanged. Each call still takes whatever value the property holds at that moment, so dialogs created earlier keep the view model they were given.

The wizard needs separate treatment. Its factory never reads the property, and its comment says it does not depend on the property being set. That stays true. However, it has the same weakness on its own input: a null `wizViewModel` today produces a `WizardDialog` with no view model. For the wizard the missing value comes from the caller's argument, not from the provider's state, so the fitting exception is `ArgumentNullException` naming `wizViewModel`. Using `InvalidOperationException` there would be wrong. `GetWizardDialog(null)` now throws instead of returning a dialog. Passing a real view model returns a new `WizardDialog` over it exactly as before.

I choose the exception types deliberately so callers can tell the two failures apart. `InvalidOperationException` means the provider itself is not ready and the fix is to assign `DataContextProvider` first. `ArgumentNullException` means the call was wrong. Both derive from `Exception`, so a caller that catches broadly still handles them. A caller that passes valid input sees no new exceptions at all.

The comments have to follow the code. The header currently says only that the property "must be set". It should also say what happens when it is not: the factory throws instead of handing out a dialog without a data context. It should mention the wizard's argument check too. The property's summary gains one sentence on the same point. The wizard's summary keeps its statement that the call does not depend on the property, and adds that a missing argument is rejected.

The two block comments on the baseline tables and the sequence dialogs stay accurate as they are. Each dialog there is still built over the main view model, now obtained through the helper. `InvalidOperationException` and `ArgumentNullException` live in `System`, which the file does not import yet, so I add `using System;` at the top, next to the existing imports.

Nothing about names or signatures changes. Every public method keeps its exact name, including the misspelled `GetSeqThermalExpansionMeasurentDialog` and the `IEditMeasScanProperitesDialog` return type. They are probably declared that way on `IDialogProvider`, and renaming them is not part of this fix. The helper is private, so the interface and the main window's two lines compile and behave as they do now.

For tests, the useful cases are these. First, each non-wizard factory on a provider with an unset property throws `InvalidOperationException`, and the message contains both "DataContextProvider" and the dialog's type name. Second, after assigning a view model, each factory returns a dialog built over that same instance. Third, setting the property back to null makes later calls throw again, while a dialog obtained earlier still holds the original view model. Finally, `GetWizardDialog(null)` throws `ArgumentNullException` with parameter name "wizViewModel", and `GetWizardDialog` with a real view model works whether or not `DataContextProvider` has been set. Since these dialogs are probably real windows, such tests may need a UI thread. The null cases are the easiest to pin down, because they throw before any window is constructed.

@@ -2,10 +2,13 @@
  * Builds the application's dialogs, making a new instance on every call so no dialog object is
  * reused. Every factory except the wizard one reads DataContextProvider at the moment it is called
  * and passes that main view model to the dialog's constructor, so the property must be set before
- * any of those dialogs is requested. The wizard instead takes its view model as an argument, so
- * each wizard can be given its own state. The factories return interfaces, so callers never handle
- * the concrete view classes.
+ * any of those dialogs is requested; a factory called while it is still null throws
+ * InvalidOperationException instead of handing out a dialog without a data context. The wizard
+ * instead takes its view model as an argument, so each wizard can be given its own state, and a
+ * null argument there throws ArgumentNullException. The factories return interfaces, so callers
+ * never handle the concrete view classes.
  */
+using System;
 using DilGui.ViewModel.WizardViewModels;
 using DilGui.View.BaselineTables;
 using DilGui.View.Calibrations;
@@ -26,81 +29,112 @@
         /// <summary>
         /// Read again on every factory call below, so assigning a different view model affects only
         /// dialogs created afterwards; dialogs already created keep the one they were given.
+        /// While it is null, every factory that reads it throws InvalidOperationException and no
+        /// dialog is created.
         /// </summary>
         public MainViewModel DataContextProvider { get; set; }
 
         /// <summary>
         /// The only factory that does not read DataContextProvider: the caller's wizViewModel goes
-        /// to the dialog instead, so this call does not depend on the property being set.
+        /// to the dialog instead, so this call does not depend on the property being set. A null
+        /// wizViewModel is rejected with ArgumentNullException.
         /// </summary>
         public IWizardDialog GetWizardDialog(WizardViewModel wizViewModel)
         {
+            if (wizViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(wizViewModel));
+            }
             return new WizardDialog(wizViewModel);
+        }
+
+        /// <summary>
+        /// Reads DataContextProvider once for the dialog being built and refuses to continue when
+        /// it is not set, so no dialog is ever constructed without its main view model.
+        /// </summary>
+        private MainViewModel RequireDataContext(string dialogName)
+        {
+            MainViewModel mainViewModel = DataContextProvider;
+            if (mainViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "DataContextProvider must be set before " + dialogName + " can be created.");
+            }
+            return mainViewModel;
         }
 
         public INewSampleAndCellPropertiesDialog GetNewSampleAndCellPropertiesDialog()
         {
-            return new NewSampleAndCellPropertiesDialog(DataContextProvider);
+            return new NewSampleAndCellPropertiesDialog(
+                RequireDataContext(nameof(NewSampleAndCellPropertiesDialog)));
         }
 
         public IRenameSampleCellPropertyDialog GetRenameSampleCellPropertyDialog()
         {
-            return new RenameSampleCellPropertyDialog(DataContextProvider);
+            return new RenameSampleCellPropertyDialog(
+                RequireDataContext(nameof(RenameSampleCellPropertyDialog)));
         }
 
         public IRunThermalExpansionMeasurementDialog GetThermalExpansionMeasurementDialog()
         {
-            return new RunThermalExpansionMeasurementDialog(DataContextProvider);
+            return new RunThermalExpansionMeasurementDialog(
+                RequireDataContext(nameof(RunThermalExpansionMeasurementDialog)));
         }
 
         public IRunMagnetostrictionMeasurementDialog GetMagnetostrictionMeasurementDialog()
         {
-            return new RunMagnetostrictionMeasurementDialog(DataContextProvider);
+            return new RunMagnetostrictionMeasurementDialog(
+                RequireDataContext(nameof(RunMagnetostrictionMeasurementDialog)));
         }
 
         public IRunContinuousMeasurementDialog GetContinuousMeasurementDialog()
         {
-            return new RunContinuousMeasurementDialog(DataContextProvider);
+            return new RunContinuousMeasurementDialog(
+                RequireDataContext(nameof(RunContinuousMeasurementDialog)));
         }
 
         public IDefineNewRangeDialog GetDefineNewRangeDialog()
         {
-            return new DefineNewRangeDialog(DataContextProvider);
+            return new DefineNewRangeDialog(RequireDataContext(nameof(DefineNewRangeDialog)));
         }
 
         public IEditMeasScanProperitesDialog GetEditMeasScanDialog()
         {
-            return new EditMeasScanPropertiesDialog(DataContextProvider);
+            return new EditMeasScanPropertiesDialog(
+                RequireDataContext(nameof(EditMeasScanPropertiesDialog)));
         }
 
         public IThermalExpansionViewDialog GetThermalExpansionViewDialog()
         {
-            return new ThermalExpansionViewDialog(DataContextProvider);
+            return new ThermalExpansionViewDialog(
+                RequireDataContext(nameof(ThermalExpansionViewDialog)));
         }
 
         public IMagnetoRestrictionViewDialog GetMagnetoRestrictionViewDialog()
         {
-            return new MagnetoRestrictionViewDialog(DataContextProvider);
+            return new MagnetoRestrictionViewDialog(
+                RequireDataContext(nameof(MagnetoRestrictionViewDialog)));
         }
 
         public IRawDilationViewDialog GetRawDilationViewDialog()
         {
-            return new RawDilationViewDialog(DataContextProvider);
+            return new RawDilationViewDialog(RequireDataContext(nameof(RawDilationViewDialog)));
         }
 
         public IMergeViewDialog GetMergeViewDialog()
         {
-            return new MergeViewDialog(DataContextProvider);
+            return new MergeViewDialog(RequireDataContext(nameof(MergeViewDialog)));
         }
 
         public IRenameViewDialog GetRenameViewDialog()
         {
-            return new RenameViewDialog(DataContextProvider);
+            return new RenameViewDialog(RequireDataContext(nameof(RenameViewDialog)));
         }
 
         public ICalcNewCellConstantDialog GetCalcNewCellConstDialog()
         {
-            return new CalcNewCellConstantDialog(DataContextProvider);
+            return new CalcNewCellConstantDialog(
+                RequireDataContext(nameof(CalcNewCellConstantDialog)));
         }
 
         /// <summary>
@@ -109,27 +143,31 @@
         /// </summary>
         public IBaselineTableVsTempDialog GetBaselineTableVsTempDialog()
         {
-            return new BaselineTableVsTempDialog(DataContextProvider);
+            return new BaselineTableVsTempDialog(
+                RequireDataContext(nameof(BaselineTableVsTempDialog)));
         }
 
         public IBaselineTableVsFieldDialog GetBaselineTableVsFieldDialog()
         {
-            return new BaselineTableVsFieldDialog(DataContextProvider);
+            return new BaselineTableVsFieldDialog(
+                RequireDataContext(nameof(BaselineTableVsFieldDialog)));
         }
 
         public IEditBaselineTableDialog GetEditBaselineTableDialog()
         {
-            return new EditBaselineTableDialog(DataContextProvider);
+            return new EditBaselineTableDialog(RequireDataContext(nameof(EditBaselineTableDialog)));
         }
 
         public IEditCellCalibrationDialog GetEditCellCalibrationDialog()
         {
-            return new EditCellCalibrationDialog(DataContextProvider);
+            return new EditCellCalibrationDialog(
+                RequireDataContext(nameof(EditCellCalibrationDialog)));
         }
 
         public IEditProbeCalibrationDialog GetEditProbeCalibrationDialog()
         {
-            return new EditProbeCalibrationDialog(DataContextProvider);
+            return new EditProbeCalibrationDialog(
+                RequireDataContext(nameof(EditProbeCalibrationDialog)));
         }
 
         /// <summary>
@@ -139,17 +177,20 @@
         /// </summary>
         public ISeqThermalExpansionMeasurementDialog GetSeqThermalExpansionMeasurentDialog()
         {
-            return new SeqThermalExpansionMeasurementDialog(DataContextProvider);
+            return new SeqThermalExpansionMeasurementDialog(
+                RequireDataContext(nameof(SeqThermalExpansionMeasurementDialog)));
         }
 
         public ISeqMagnetostrictionMeasurementDialog GetSeqMagnetostrictionMeasurementDialog()
         {
-            return new SeqMagnetostrictionMeasurementDialog(DataContextProvider);
+            return new SeqMagnetostrictionMeasurementDialog(
+                RequireDataContext(nameof(SeqMagnetostrictionMeasurementDialog)));
         }
 
         public ISeqContinuousMeasurementDialog GetSeqContinuousMeasurementDialog()
         {
-            return new SeqContinuousMeasurementDialog(DataContextProvider);
+            return new SeqContinuousMeasurementDialog(
+                RequireDataContext(nameof(SeqContinuousMeasurementDialog)));
         }
     }
 }
